Converting a network attribute parameter asks the interop object for its default value twice, even though both answers fill properties that are meant to start out equal. This conversion probably runs for every parameter of every attribute when a network is loaded, so the redundant interop call adds up. Each conversion should make no more interop calls than it has distinct values to read, and should check for a missing interop object only once. Fallback values and the order of the reads must stay as they are. It is acceptable for DefaultValue and Value to refer to the same object afterwards.

The avoidable cost is in the `Convert` overload that returns a `NetworkAttributeParameter`. Its initializer sets `DefaultValue` from `interop?.GetDefaultValue()` and then sets `Value` from the same expression, so the getter runs twice per parameter. The comment above it even says so. Every getter here goes through an interop interface, and such a call is probably far more expensive than a managed property read, because the value has to be marshalled and possibly boxed each time.

The number of conversions makes this worth fixing. The network analyst part of the module runs `NAXInteropConverter.Convert` through `Select` over whole collections of attributes and travel modes. The parameter overload is private, so it is probably reached from the conversion of each attribute, once per parameter. One redundant call per parameter therefore grows with the size of the network's attribute set.

Take a parameter named "Vehicle Height" with usage type 0, a `VarType` of 5 and a default of 3.5. The present code makes five getter calls: one each for name, usage type and var type, and two for the default. Reading the default into a local and assigning it to both properties brings that to four, and the resulting object still has 3.5 in `DefaultValue` and in `Value`. With a null interop the present code makes no calls and yields an empty `Name`, the zero usage type, a `VarType` of 5 and two nulls. The new code yields exactly the same.

The second, smaller cost is the null handling. Each `?.` tests `interop` again, so the attribute overload tests it five times and the travel-mode overload three times, although the answer cannot change within a call. I want one test at the top of each method, with the fallback object built in that branch. The gain from this is slight next to the saved interop call. It does fit the same purpose, though, and it lets the normal path call the getters directly. In the travel-mode overload each getter is already called only once, so the single test is all there is to improve there.

I considered setting `Value` from the new object's `DefaultValue` after construction. That would rely on the property getter returning exactly what was stored, which I would have to check in `NetworkAttributeParameter`. A local avoids the question. I also don't want to keep results across conversions: an interop object's values could change between two loads, and a stale default would be worse than one extra call.

Order matters a little. The present initializer reads name, usage type, var type and then the default value. If I moved only the default value into a local ahead of the initializer, it would be read first, and a failing interop object could then surface a different exception. So all four values go into locals in the present order. The `?? string.Empty` on the names has to stay, because a non-null interop object can still return a null name. In the null branch, `default(esriNetworkAttributeParameterUsageType)` is the zero value, the same number that the present cast of the interop enum's default produces.

One difference is visible to callers. Two calls to `GetDefaultValue` may return two separate objects today, whereas both properties will hold the same reference. For numbers and strings that makes no difference. If a default can be an array, changing it in place through `Value` would also show through `DefaultValue`. Replacing `Value` as a whole stays safe, and that is probably how it is used, but the places that write to it should be checked.

Signatures stay untouched, so the method groups passed to `Select` keep resolving as they do now. The comments that describe the double read and the null-conditional operator become false and need rewording. A test with a counting fake should pin down one call to each getter, the read order, equal `DefaultValue` and `Value`, an empty string for a null name, and the complete fallback object for a null interop in both overloads.

@@ -2,8 +2,9 @@
  * Turns interop objects from the transportation network layer into managed parameter objects: one
  * overload maps travel-mode parameter values, the other maps attribute parameters. Both methods
  * build a fresh object from the interop getters and tolerate a null interop by filling in fallback
- * values instead of throwing. They share no state and need no call order. The attribute overload
- * is private, so only code inside this nested class can reach it.
+ * values instead of throwing. Each getter is called at most once per conversion. The methods share
+ * no state and need no call order. The attribute overload is private, so only code inside this
+ * nested class can reach it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,16 +60,25 @@
     private static partial class NAXInteropConverter
     {
       /// <summary>
-      /// With a null interop, every getter call is skipped by the null-conditional operator, giving
-      /// empty strings for both names and a null Value. Otherwise each getter is called once.
+      /// A null interop is tested for once, up front, and gives empty strings for both names and a
+      /// null Value. Otherwise each getter is called once.
       /// </summary>
       internal static NetworkTravelModeParameterValue Convert(IMapTransportationNetworkTravelModeParameterValueInterop interop)
       {
+        if (interop is null)
+        {
+          return new NetworkTravelModeParameterValue()
+          {
+            AttributeName = string.Empty,
+            ParameterName = string.Empty,
+            Value = null
+          };
+        }
         return new NetworkTravelModeParameterValue()
         {
-          AttributeName = interop?.GetAttributeName() ?? string.Empty,
-          ParameterName = interop?.GetParameterName() ?? string.Empty,
-          Value = interop?.GetValue()
+          AttributeName = interop.GetAttributeName() ?? string.Empty,
+          ParameterName = interop.GetParameterName() ?? string.Empty,
+          Value = interop.GetValue()
         };
       }
 
@@ -78,17 +88,32 @@
       /// </summary>
       private static NetworkAttributeParameter Convert(IMapTransportationNetworkAttributeParameterInterop interop)
       {
+        if (interop is null)
+        {
+          return new NetworkAttributeParameter()
+          {
+            Name = string.Empty,
+            ParameterUsageType = default(esriNetworkAttributeParameterUsageType),
+            VarType = 5,
+            DefaultValue = null,
+            Value = null
+          };
+        }
         // ParameterUsageType is cast by its underlying number from the interop enum to
         // esriNetworkAttributeParameterUsageType, so the two enums' numeric values must line up.
-        // DefaultValue and Value are both read from GetDefaultValue, which is therefore called
-        // twice.
+        // DefaultValue and Value start out equal, so GetDefaultValue is called once and both
+        // properties get its result.
+        var name = interop.GetName() ?? string.Empty;
+        var usageType = (esriNetworkAttributeParameterUsageType) interop.GetUsageType();
+        var varType = interop.GetVarType();
+        var defaultValue = interop.GetDefaultValue();
         return new NetworkAttributeParameter()
         {
-          Name = interop?.GetName() ?? string.Empty,
-          ParameterUsageType = (esriNetworkAttributeParameterUsageType) (interop?.GetUsageType() ?? default(NetworkAttributeParameterInteropUsageType)),
-          VarType = interop?.GetVarType() ?? 5,
-          DefaultValue = interop?.GetDefaultValue(),
-          Value = interop?.GetDefaultValue()
+          Name = name,
+          ParameterUsageType = usageType,
+          VarType = varType,
+          DefaultValue = defaultValue,
+          Value = defaultValue
         };
       }
     }
